The class holds the IVI-C status codes, but it gives callers nothing for reading a status they get back from a driver. A caller who wants to know whether a code is an error or a warning has to remember the sign rule. A caller who wants to know which argument an out-of-range error refers to has to compare the code against eight separate constants. There is also no named value for a plain success.

The class should answer these questions itself, so every caller classifies codes the same way. Existing constants and their values must stay exactly as they are.

Today the class is a bag of integer constants: one VISA resource error, five IVI "unsupported" warnings, eight parameter-range errors, two further errors and the C boolean values ViOn and ViOff. The hex literals carry an L suffix and are wrapped with unchecked casts. The comment on the private constructor explains the effect: error codes come out negative and warnings positive, "so callers can test the sign." That rule lives only in a comment. Each caller that wants to turn a driver status into "failed", "succeeded with a warning" or "succeeded" has to write its own comparison. Nothing stops one caller from writing `status != 0` where another writes `status < 0`.

The parameter errors have a similar gap. ErrorParameter1 through ErrorParameter8 are consecutive codes, but nothing maps a returned code back to a position. A caller reporting "argument 3 was out of range" would need an eight-way switch.

I want three things, all about reading a status code. First, a named success value. Second, a pair of predicates for error and warning. Third, a way to recover the parameter position from a range error. A ViSuccess constant of 0 goes at the top, next to the resource error. The predicates can then be written against it rather than against a bare zero. IsError is `status < 0`. IsWarning is `status > ViSuccess`, which is the same as positive. I keep ViOff separate even though it is also 0. It means VI_FALSE, not a status, and reusing it would read wrongly.

For the parameter position I considered a table or a switch over the eight constants. Both would repeat the constant names, and both could drift out of step. The codes are contiguous, so a range check against ErrorParameter1 and ErrorParameter8 is enough. Subtracting ErrorParameter1 and adding one then gives the position. The method returns 0 for anything outside the range. That keeps it usable on any status without a preceding check, and it needs no exception type or new import.

The signed comparison is the point to check carefully. Both bounds are negative after the unchecked wrap, and they share the same upper bits. So 0xBFFC0001 really is less than 0xBFFC0008 as signed ints, and the range check holds. Take a status of 0xBFFC0003. It wraps to -1074003965, and ErrorParameter1 is -1074003967. The present code can only say the value equals ErrorParameter3. With the new lines, IsError gives true, IsWarning gives false and the position is 3.

Now take WarningIdQueryUnsupported, 0x3FFC0101 or 1073479937. It is positive, so IsWarning is true and IsError is false. Its position is 0, because it lies far above ErrorParameter8. ViErrorResourceNotFound, 0xBFFF0011, is negative and so counts as an error. Its position is 0, since as a signed value it is greater than ErrorParameter8. The two remaining error codes, 0xBFFC0011 and 0xBFFC0012, also sit above ErrorParameter8 and give 0 as well. That matters: a loose upper bound could easily have caught them.

The helpers belong in this class rather than in some session type, because the class exists to describe these codes. The class is sealed with a private constructor, so static methods fit its existing shape. The class summary says it "encapsulates several constants", which would no longer be the whole story. It should mention the helpers. The constructor comment's closing sentence also changes: it should point readers at the predicates rather than leave the sign test to each caller. The rest of that comment about the L suffix and wrapping stays accurate. No existing constant changes, so code that throws a COMException with ViErrorResourceNotFound still gets the same number. Tests that compare an exception's ErrorCode against that constant are unaffected.

Tests should pin down several things. ViSuccess is neither an error nor a warning. Every ErrorParameterN maps to N. ErrorParameter1 minus one and ErrorParameter8 plus one both map to 0. Each warning constant is a warning and each error constant is an error. ViErrorResourceNotFound and ErrorIdQueryFailed give position 0.

@@ -1,10 +1,14 @@
 namespace Agilent.TMFramework.InstrumentDriverInterop
 {
 	/// <summary>
-	/// The <see cref="IviCConstants"/> class encapsulates several constants used for IVI-C.
+	/// The <see cref="IviCConstants"/> class encapsulates several constants used for IVI-C,
+	/// together with helpers that classify the status codes an IVI-C driver returns.
 	/// </summary>
 	public sealed class IviCConstants
 	{
+		/// <summary>Operation completed successfully; neither a warning nor an error.</summary>
+		public const int ViSuccess = 0;
+
 		/// <summary>The specified resource name cannot be found in the system.</summary>
 		public const int ViErrorResourceNotFound = unchecked((int)0xBFFF0011L);
 
@@ -47,6 +51,24 @@
 		/// <summary>Parameter 8 out of range. Can also indicate bad combinations of parameters.</summary>
 		public const int ErrorParameter8 = unchecked((int)0xBFFC0008L);
 
+		/// <summary>
+		/// Gets the position of the parameter that an out-of-range status code refers to.
+		/// </summary>
+		/// <param name="status">The status code returned by an IVI-C driver.</param>
+		/// <returns>
+		/// 1 through 8 if <paramref name="status"/> is one of <see cref="ErrorParameter1"/> to
+		/// <see cref="ErrorParameter8"/>; otherwise 0.
+		/// </returns>
+		public static int GetParameterPosition(int status)
+		{
+			if (status >= ErrorParameter1 && status <= ErrorParameter8)
+			{
+				return status - ErrorParameter1 + 1;
+			}
+
+			return 0;
+		}
+
 		/// <summary>Instrument ID query failed.</summary>
 		public const int ErrorIdQueryFailed = unchecked((int)0xBFFC0011L);
 
@@ -58,6 +80,29 @@
 
 		/// <summary>VI_OFF or VI_FALSE—false is 0 for C language.</summary>
 		public const int ViOff = 0;
+
+		/// <summary>
+		/// Determines whether an IVI-C status code reports an error.
+		/// </summary>
+		/// <param name="status">The status code returned by an IVI-C driver.</param>
+		/// <returns><c>true</c> if the code is negative; otherwise <c>false</c>.</returns>
+		public static bool IsError(int status)
+		{
+			return status < 0;
+		}
+
+		/// <summary>
+		/// Determines whether an IVI-C status code reports a warning.
+		/// </summary>
+		/// <param name="status">The status code returned by an IVI-C driver.</param>
+		/// <returns>
+		/// <c>true</c> if the code is positive, that is neither <see cref="ViSuccess"/> nor an error;
+		/// otherwise <c>false</c>.
+		/// </returns>
+		public static bool IsWarning(int status)
+		{
+			return status > ViSuccess;
+		}
 		
 		/// <summary>
 		/// The private constructor means this class is never instantiated; it only holds constants,
@@ -65,7 +110,8 @@
 		/// suffix, which makes them long, so values such as 0xBFFC0001 that exceed int.MaxValue
 		/// need the unchecked cast to wrap into a negative int. The wrapped bit pattern then
 		/// matches the 32-bit status a C driver returns. Error codes therefore compare as negative
-		/// and warnings as positive, so callers can test the sign.
+		/// and warnings as positive, which is the rule <see cref="IsError"/> and
+		/// <see cref="IsWarning"/> apply so callers need not test the sign themselves.
 		/// </summary>
 		private IviCConstants()
 		{
